A volume description built from a Räumliches Kriterium takes its display name from the polygon at creation. If the polygon is renamed later, the description goes on showing the old name, which misleads anyone checking which Umring a Bauabschnitt uses. Callers should be able to tell that the name is out of date and to bring it up to date on request. Nothing should be renamed unasked.

The constructor creates the link and then copies the polygon's `_Name` into `displayname`, once. The link stays live, because `GetRaeumlichesKriterium` asks it for the polygon on each call, but the name is a snapshot. After a rename the two drift apart: the description still points at the right polygon while labelling it with a name that polygon no longer has. The only remedy in this class is to construct a fresh description from the same polygon, which is a clumsy way to correct a label and drops whatever else the existing instance holds.

The obvious alternative is to compute the name from the polygon whenever it is read, or to refresh it silently at some convenient moment. I decide against both. `displayname` is not declared here, so it is probably an inherited field that other code reads and perhaps sets, and a name that changes by itself could overwrite a deliberate choice. An explicit request is safer. I split it into a question, `IsDisplaynameOutdated`, and an action, `RefreshDisplayname`, so that a dialog can offer the update before carrying it out. The action returns whether it changed anything, which lets a caller skip redrawing or marking data as modified when nothing happened.

Take a polygon named "Nord" that is renamed to "Nord 2" after the description is created. Today `displayname` remains "Nord" and the class gives no hint of the mismatch. With the new members, `IsDisplaynameOutdated` gives true, `RefreshDisplayname` sets "Nord 2" and returns true, and a second call returns false. If the polygon was never renamed, the property is false from the start and the refresh leaves "Nord" alone.

The case that needs care is a description without a reachable polygon, either because it comes from the parameterless constructor or because the link no longer resolves. `GetRaeumlichesKriterium` then yields null. There is nothing to compare with, so the property reports false and the refresh keeps the last known name, which is more useful than a blank one. An empty name on an existing polygon is different: the refresh adopts it, just as the constructor does. I leave the constructor's own assignment as it is rather than routing it through the refresh, because the refresh tolerates a missing polygon and the constructor's direct access to `_Name` does not; merging them would change what a null argument does. Only the comment there needs rewording, since it says the name is never refreshed.

Existing callers construct the description from a polygon and read the polygon back through `GetRaeumlichesKriterium`; both keep working unchanged. A test should pin down the rename case with its true-then-false sequence, the unrenamed case, and an instance made by the parameterless constructor, where the refresh returns false and the name is untouched. It should also check that merely reading `IsDisplaynameOutdated` never alters the name. Whether a dialog should call the refresh after a rename still has to be decided separately.

@@ -30,8 +30,8 @@
         public VolumeDescriptionPolyline_RK(GARVOTOR_RK_Polygon raeumlichesKriterium ) :  this()
         {
             this.raeumlichesKriteriumLink = new GARVOTOR_RK_Polygon_Link(raeumlichesKriterium);
-            // The display name is taken from the polygon once and is not refreshed if the polygon
-            // is renamed later.
+            // The display name is taken from the polygon once and does not follow a later rename
+            // by itself. Callers bring it up to date with RefreshDisplayname.
             this.displayname = this.raeumlichesKriteriumLink.GetPolygon()._Name;
         }
 
@@ -66,6 +66,35 @@
             return this.raeumlichesKriteriumLink?.GetPolygon();
         }
 
+        /// <summary>
+        /// Gibt an, ob der Anzeigename vom aktuellen Namen des verlinkten
+        /// Raeumlichen Kriteriums abweicht.
+        /// Ohne verlinktes Polygon gibt es keinen Vergleichswert, dann false.
+        /// </summary>
+        public bool IsDisplaynameOutdated
+        {
+            get
+            {
+                GARVOTOR_RK_Polygon rk = this.GetRaeumlichesKriterium();
+                return rk != null && this.displayname != rk._Name;
+            }
+        }
+
+        /// <summary>
+        /// Uebernimmt den aktuellen Namen des verlinkten Raeumlichen Kriteriums
+        /// als Anzeigenamen.
+        /// </summary>
+        /// <returns>true, wenn sich der Anzeigename geaendert hat</returns>
+        public bool RefreshDisplayname()
+        {
+            // Without a polygon the last known name is kept.
+            if (!this.IsDisplaynameOutdated)
+                return false;
+
+            this.displayname = this.GetRaeumlichesKriterium()._Name;
+            return true;
+        }
+
         public override VolumeDescriptionPolyline CreateCopy()
         {
             VolumeDescriptionPolyline_RK copy = new VolumeDescriptionPolyline_RK();
